Building the "create new project" tile on the home tab costs more layout work than its content needs. The add icon sits inside an extra nested container whose only job is to reserve the picture area, so there is one more element to create, measure and arrange. Make the tile cheaper to build and lay out, while its size, icon position, caption and tap behaviour stay the same.

The tile grid has two Auto rows. The first holds imageGrid, a second Grid with a WidthRequest of ConstantTilePictureWidth and a HeightRequest of 160, and that inner grid has exactly one child, the 32 by 32 addImage. So a full Grid, with its own row and column calculation and probably its own native view on each platform, exists only to say that the picture area is 160 high. On top of that, the outer row is Auto, so the outer grid has to measure the inner one to learn a number that is already a literal in this method.

The row can carry that number itself. I give the first row an absolute height of 160 and put addImage straight into it. The second row stays Auto, because the caption's height depends on the translated text and how it wraps. A ContentView in place of imageGrid would be lighter than a Grid, but it would still be an additional element with its own measure and arrange step, and the outer row would still have to ask it for its height. Dropping the wrapper removes both costs.

With the present lines the tile consists of four elements: the outer grid, imageGrid, the icon and the label. The Auto row resolves to 160 from imageGrid's request, and the icon, 32 high and vertically centred, starts 64 below the top of that area. With the new lines there are three elements, the row is 160 by definition, and centring a 32 high icon in it again gives an offset of 64. The caption still begins below the 160 row. CenterAndExpand stays as it is; inside a grid cell only the centring part should matter.

Width is the part to be careful with. ConstantTilePictureWidth is no longer read here, so the tile's width must not depend on it. The outer grid probably fixes its own width, in which case the icon gets the same column width as before, but I want to confirm that. The constant itself stays, since other tiles probably use it. The tap command and its parameter are bound on the outer grid, so they do not involve the wrapper. One more case to check is a parent that offers less height than the tile wants: an Auto row and an absolute row may shrink differently there, although the home page probably lets the tile take its natural height.

A test should pin the outcome rather than timing: after layout at the tile's normal width, the outer grid has two direct children, the icon is 32 high and starts at 64, and the label sits in row 1 beneath the 160 high picture area. A quick look on a device with a caption that wraps to two lines would confirm that the second row still grows with its text.

@@ -35,19 +35,15 @@
             grid.SetBinding(TapHelper.CommandProperty, new Binding("BindingContext.CreateNewProjectCommand", source: projectsStackLayout));
             // Path "." passes the tile's own BindingContext as the command parameter.
             grid.SetBinding(TapHelper.CommandParameterProperty, new Binding("."));
+            // The picture row has a fixed height, so the icon needs no container of its own and the
+            // row is not sized by measuring its content. Only the caption row depends on its text.
             grid.RowDefinitions = new RowDefinitionCollection
             {
-                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = new GridLength(160d) },
                 new RowDefinition { Height = GridLength.Auto },
             };
 
-            var imageGrid = new Grid
-            {
-                WidthRequest = ConstantTilePictureWidth,
-                HeightRequest = 160d,
-            };
-            Grid.SetRow(imageGrid, 0);
-
+            // Placed directly in the tile and centred in the picture row.
             var addImage = new SvgCachedImage
             {
                 Source = (ImageSource)((IMarkupExtension)new ImageExtension { ImageName = "Add" }).ProvideValue(null),
@@ -55,8 +51,8 @@
                 HeightRequest = 32d,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
             };
-            imageGrid.Children.Add(addImage);
-            grid.Children.Add(imageGrid);
+            Grid.SetRow(addImage, 0);
+            grid.Children.Add(addImage);
 
             var createProjectLabel = new Label
             {
